Windows 10 Home and Pro users whose standard support has ended get a vague note today: Extended Security Updates "can continue past that date", with no date. The catalog already records the consumer ESU end date, but evaluation never reads it. When the release that can actually get consumer ESU has ended standard support, the note should say how long ESU runs, or that it has also ended. It should still not claim this device is enrolled. Other releases, editions and statuses should read exactly as they do now, and the ESU field should stay "unknown".

Evaluate works out a status from the edition track and the catalog release entry. It then builds the note with NoteFor(status, release, lastDay). For an Ended release that note is always the same two sentences: the end date, then "This check does not look at Extended Security Updates, which can continue past that date." The Catalog record reads a windows_10_esu section into Windows10Esu, with StandardSupportEnded and ConsumerEsuLastDay. Nothing in Evaluate or NoteFor uses it. So the catalog already holds the one extra date a Windows 10 Home or Pro user most needs, and the note throws it away and says "can continue" instead.

The gap is small but real. Someone on Windows 10 Home after standard support ends is exactly the person reading this note. "Can continue past that date" leaves them guessing for how long. Once the ESU window has closed as well, the current wording even implies they might still be covered when nobody is.

I want to keep the WindowsSupport ESU field at EsuUnknown. That field seems to stand for this device's own ESU situation. From a WindowsRelease we cannot tell whether the machine is enrolled, so filling that field with a date would overclaim. It would also change what a JSON report shows under that field, and consumers may rely on that. The date belongs in the note, worded as "for devices enrolled in them" together with an explicit statement that enrolment is not checked.

Eligibility needs care. Consumer ESU applies only to the Home/Pro track and only to Windows 10. Within Windows 10 it applies only to the final feature update, not to older ones that left support earlier. The catalog already gives me a clean way to tell that final release apart. Its standard_support_ended date is the day standard support for Windows 10 as a whole ended, so the eligible entry is the one whose Home/Pro last day equals that date. A new private helper takes the release, the track and the parsed lastDay. It returns the consumer ESU last day only when the track is HomePro, the family is "Windows 10" (probably the spelling the mapper uses, and worth confirming in a test fixture), the windows_10_esu section exists, its StandardSupportEnded parses and equals lastDay, and ConsumerEsuLastDay parses. In every other case it returns null and the note falls back to today's wording. That fallback makes a missing or malformed section harmless. I also mark Windows10Esu as nullable in the Catalog record, because deserialization already leaves it null when the section is absent, and the type should say so.

The helper runs only when the status is Ended, and the result goes into NoteFor along with asOf. NoteFor needs asOf to choose between "can continue until" and "also ended on". Both are decided against the same asOf that drives the standard-support status, so tests using a fixed date stay deterministic. The comparison is asOf <= esu, which matches how the file treats the standard last day: that day still counts as covered.

For example, take Windows 10 Home with DisplayVersion 22H2, a catalog lastDay of 2025-10-14 that equals standard_support_ended, and asOf 2026-01-01. Today the note reads "… reached the end of standard support on October 14, 2025. This check does not look at Extended Security Updates, which can continue past that date." With the change, and while asOf is on or before the catalog's consumer ESU day, the second sentence names that day in the same "MMMM d, yyyy" invariant format. It then says the check does not look at whether this device is enrolled. After that day it says consumer ESU for this version also ended on that date. The same release on the Enterprise track, or an older Windows 10 entry whose Home/Pro last day falls before standard_support_ended, keeps the exact current text.

EndingSoon and Supported notes do not change, because the helper is not called for them and their switch arms are untouched. The OutOfScope, pre-Windows 10 and Unknown paths return earlier and never reach NoteFor, so they do not change either. The public surface, CatalogVersion and the Evaluate signature, stays the same, so the JSON report's windows_lifecycle value is unaffected.

The comment above the final return currently says the Ended note tells the user ESU is not looked at. That stops being true for the eligible case, so it has to describe the new behaviour. The class summary should also mention that the note can carry the consumer ESU date. The NoteFor comment that only approaching or past dates get a note stays accurate.

Tests should pin these cases. The eligible Windows 10 Home/Pro release before, on, and after the ESU last day, with the on-the-day case reading "can continue until". The same release under an Enterprise edition ID gets the old text. An older Windows 10 release whose last day differs from standard_support_ended gets the old text. An EndingSoon Windows 10 release is unchanged. In every case the ESU field still equals EsuUnknown.

@@ -17,6 +17,11 @@
 ///
 /// Consumer and business editions leave support on different dates, so the
 /// catalog names both edition tracks rather than one.
+///
+/// For the Windows 10 Home and Pro release whose standard support ends on the
+/// catalog's Windows 10 date, an Ended note also gives the consumer Extended
+/// Security Updates end date. Whether this device is enrolled in them is still
+/// not assessed.
 /// </summary>
 public static class WindowsLifecycle
 {
@@ -141,9 +146,14 @@
                 ? SupportStatus.EndingSoon
                 : SupportStatus.Supported;
 
-        // The ESU field is always EsuUnknown here; the Ended note tells the user that Extended
-        // Security Updates are not looked at.
-        return new WindowsSupport(status, lastDay, days, EsuUnknown, NoteFor(status, release, lastDay));
+        // The ESU field is always EsuUnknown here, because enrolment cannot be seen from the
+        // release. For an Ended release eligible for consumer ESU, the note names the ESU end
+        // date; otherwise it says that Extended Security Updates are not looked at.
+        var esuLastDay = status == SupportStatus.Ended
+            ? ConsumerEsuLastDay(release, track.Value, lastDay)
+            : null;
+        return new WindowsSupport(status, lastDay, days, EsuUnknown,
+            NoteFor(status, release, lastDay, esuLastDay, asOf));
     }
 
     // Older than Windows 10, so no per-edition tracks and no release entry
@@ -155,6 +165,29 @@
         "Windows 8.1" => new DateOnly(2023, 1, 10),
         _ => null
     };
+
+    // Consumer Extended Security Updates cover only Windows 10 Home and Pro, and only the release
+    // whose last day is the catalog's standard_support_ended date; older feature updates left
+    // support earlier and are not eligible. Anything else, a missing windows_10_esu section, or a
+    // date that does not parse gives null, and the note keeps its general wording.
+    private static DateOnly? ConsumerEsuLastDay(WindowsRelease release, Track track, DateOnly lastDay)
+    {
+        if (track != Track.HomePro) return null;
+        if (!string.Equals(release.Family, "Windows 10", StringComparison.OrdinalIgnoreCase)) return null;
+
+        var esu = Loaded.Value.Windows10Esu;
+        if (esu is null) return null;
+
+        if (!DateOnly.TryParse(esu.StandardSupportEnded, CultureInfo.InvariantCulture, out var standardEnd)
+            || standardEnd != lastDay)
+        {
+            return null;
+        }
+
+        return DateOnly.TryParse(esu.ConsumerEsuLastDay, CultureInfo.InvariantCulture, out var esuEnd)
+            ? esuEnd
+            : null;
+    }
 
     private enum Track { HomePro, EnterpriseEducation }
 
@@ -198,16 +231,25 @@
     // Only an approaching or past end date gets a note; a supported release
     // gets none.
     private static string? NoteFor(
-        SupportStatus status, WindowsRelease release, DateOnly lastDay)
+        SupportStatus status, WindowsRelease release, DateOnly lastDay, DateOnly? esuLastDay, DateOnly asOf)
     {
         var name = release.DisplayName ?? release.Family;
         // The invariant culture keeps month names in English whatever the machine's locale is.
         var date = lastDay.ToString("MMMM d, yyyy", CultureInfo.InvariantCulture);
+        var esuDate = esuLastDay?.ToString("MMMM d, yyyy", CultureInfo.InvariantCulture);
 
         return status switch
         {
             SupportStatus.EndingSoon =>
                 $"{name} reaches the end of standard support on {date}.",
+            // The ESU last day still counts as covered, as the standard last day does.
+            SupportStatus.Ended when esuLastDay is { } esu && asOf <= esu =>
+                $"{name} reached the end of standard support on {date}. " +
+                $"Consumer Extended Security Updates can continue until {esuDate} for devices enrolled in them; " +
+                "this check does not look at whether this one is.",
+            SupportStatus.Ended when esuDate is not null =>
+                $"{name} reached the end of standard support on {date}. " +
+                $"Consumer Extended Security Updates for this version also ended on {esuDate}.",
             SupportStatus.Ended =>
                 $"{name} reached the end of standard support on {date}. " +
                 "This check does not look at Extended Security Updates, which can continue past that date.",
@@ -220,7 +262,7 @@
         [property: JsonPropertyName("updated")] string Updated,
         [property: JsonPropertyName("edition_tracks")] EditionTracks EditionTracks,
         [property: JsonPropertyName("releases")] List<Release> Releases,
-        [property: JsonPropertyName("windows_10_esu")] Windows10Esu Windows10Esu);
+        [property: JsonPropertyName("windows_10_esu")] Windows10Esu? Windows10Esu);
 
     private sealed record EditionTracks(
         [property: JsonPropertyName("home_pro")] List<string> HomePro,
